A hyperlink that we write into a cell can only open a file as a whole. When the target is a large workbook, the user still has to find the right sheet, and we cannot choose the text the link shows. Let callers optionally name a sheet and cell to land on and a caption for the link. Links created with just a path must stay as they are.

Hyperlink_path takes a sheet number, a cell address and a path, then calls Hyperlinks.Add with the range, the path and three missing values. Those three slots are the subaddress, the tip and the display text. Excel already supports both things wanted here, but the method gives the caller no way to reach them. A link to a workbook therefore says nothing about which sheet matters, and its caption is left to Excel.

I add three optional parameters at the end of the existing method: targetSheet, targetCell and displayText. A second method would repeat the worksheet and range lookup for the sake of two arguments. Calls with three arguments still compile, and since targetSheet and displayText default to null, both slots still receive Type.Missing. That matters for the display text in particular: an empty string is not the same as a missing argument, and it could affect what the cell shows. So I treat null and empty alike and pass a value only when there is one. The tip stays missing, because nothing here needs it.

I could accept a raw subaddress string, but then every caller would have to know Excel's reference syntax. A sheet name containing a space must be wrapped in single quotes, and a quote inside the name must be doubled. Taking the sheet name and the cell separately lets the method build the reference in one place. I always add the quotes, since Excel accepts them around simple names too, and that avoids deciding which names need them. targetCell defaults to A1, so naming only a sheet is enough. Without a sheet the cell is ignored, and the parameter comment has to say so.

Take a call with 1, "B3" and the path D:\data\limits.xlsx. Today it passes the path and three missing values, and under the new lines it passes exactly the same. Adding "Test Data", "C5" and "Limits" gives the subaddress 'Test Data'!C5 and the display text Limits, which the present signature cannot express. A sheet called Day's Data with no cell given becomes 'Day''s Data'!A1. The method does not check that the sheet exists in the target file. Doing so would mean opening that file, and the path may point to something that is not a workbook at all.

The comment above the Add call says the missing arguments leave the subaddress, tip and display text unset, which will no longer always hold, so it needs rewording. The summary at the top of the file should mention the new ability too. A test should pin down that a three-argument call yields a link with an empty SubAddress, that the two sheet names above produce the quoted forms given, that a cell without a sheet has no effect, and that a caption ends up as the link's TextToDisplay.

@@ -4,7 +4,8 @@
  * name. A new name is appended or inserted at a position. An existing name has its sheet deleted
  * and the copy put back at the same position. Both branches find the source sheet by trimmed name,
  * copy it and call ReadSheet, with DisplayAlerts switched off so Excel shows no prompts during the
- * copy.
+ * copy. Hyperlink_path links a cell to a file and can also aim at one sheet and cell inside that
+ * file and set the text the link shows.
  */
 using System;
 using System.Linq;
@@ -115,16 +116,36 @@
         /// <param name="SheetNumber">sheet号 1，2...</param>
         /// <param name="Value">表格字母编号 A2,B3...</param>
         /// <param name="path">目标路径</param>
-        public void Hyperlink_path(int SheetNumber, string Value, string path)
+        /// <param name="targetSheet">目标文件中的sheet名 空：只链接到文件</param>
+        /// <param name="targetCell">目标sheet中的单元格 A1,B3... 未指定targetSheet时忽略</param>
+        /// <param name="displayText">超链接显示的文字 空：不指定</param>
+        public void Hyperlink_path(int SheetNumber, string Value, string path,
+            string targetSheet = null, string targetCell = "A1", string displayText = null)
         {
             // SheetNumber is 1-based, as wb.Worksheets is.
             Microsoft.Office.Interop.Excel.Worksheet worksheet = wb.Worksheets[SheetNumber];
             Microsoft.Office.Interop.Excel.Range range;
-            // Value is an A1-style address such as "B3". path becomes the link target, and the
-            // missing arguments leave subaddress, tip and display text unset.
+            // Value is an A1-style address such as "B3".
             range = worksheet.Range[Value, System.Reflection.Missing.Value];
+
+            object subAddress = System.Type.Missing;
+            if (!string.IsNullOrEmpty(targetSheet))
+            {
+                // The name is always quoted, so spaces are safe; a quote inside it is doubled.
+                // For example, sheet "Test Data" and cell "C5" give 'Test Data'!C5.
+                subAddress = "'" + targetSheet.Replace("'", "''") + "'!" + targetCell;
+            }
+
+            object textToDisplay = System.Type.Missing;
+            if (!string.IsNullOrEmpty(displayText))
+            {
+                textToDisplay = displayText;
+            }
+
+            // path becomes the link target. The tip is never set; subaddress and display text stay
+            // missing unless the caller asked for them.
             //添加超链接
-            worksheet.Hyperlinks.Add(range, path, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+            worksheet.Hyperlinks.Add(range, path, subAddress, System.Type.Missing, textToDisplay);
         }
     }
 }
